The transport tests mostly check each behaviour once, in a single pass. Nothing checks what happens on the second round or after a transition. Today these cases have no test:

- the write and receive paths after `Close`
- a second receive batch
- a second burst of writes across the water marks
- the send loop after one send has failed
- a read scheduled again after its flag is cleared
- two read batches through an attached channel's pipeline
- the pool's order when several operations of one type are pooled

A regression in any of these would pass the current suite. The suite should cover them, and the existing cases should pin the pending counts they only describe in comments.

The current tests cover the transport's building blocks one at a time. Each case sets up a transport, drives it through one transition, and checks the outcome:

- Writes before `Connect` are not sent.
- Three buffers received during one blocked handler end in a single `done`.
- Six writes against marks of 4 and 2 give the writability changes `(false, 4)` and `(true, 2)`.
- One failing send raises `ExceptionCaught`.

That is good coverage of the first pass. But the transport is a pair of long-running loops with state bits, and most breakages show up on the second pass. Examples are a loop that exits after an error, a batch flag never reset, a water-mark latch that never rearms, or a scheduled bit that is never cleared. None of those second passes is tested.

I start with the write and receive paths after `Close`. The first test only shows that writes while inactive are dropped before the transport ever became active. The receive test shows the same for a received buffer before `Connect`. What happens once the transport has been active and is then closed is not pinned. I add a case:

- Connect, send one byte, and wait until `Sent` has one entry.
- Close, then write a plain array and a `RentedBuffer`.
- Expect the rented buffer to be released even though it is never sent, and `Sent` to stay `"1"`.
- Receive a buffer after the close and expect it to be released with `RawDataReceived` never raised.

This follows the receive test's pattern of awaiting `IsDisposed` and then giving a short `Task.Delay(50)` for anything wrongly queued to show up.

For receive batching, the existing test deliberately blocks the first handler so three buffers drain as one batch and end in exactly one `done`. The opposite case matters just as much: a batch that has ended must not swallow the next buffer's completion. I receive buffer 1, wait until the events list holds two entries (`raw1`, `done`), then receive buffer 2. The expected list is `raw1, done, raw2, done`. If the loop failed to reset its per-batch state, the second buffer would give `raw1, done, raw2` and the test would time out waiting for a fourth event. Both buffers are expected to be disposed afterwards, just as the existing test asserts after its batch.

The water-mark test is the most important second-pass case. Writability is an edge-triggered latch: the existing case shows the change is raised only when crossing a mark, so there are two changes for six writes, not one per write. A latch like that can easily fail to rearm.

I build a second burst with two gates. A counter in `OnSend` counts calls with `Interlocked.Increment`. Sends one to six wait on the first gate and sends seven to twelve on the second. The first burst is released and drained to zero. The second burst then writes 7 to 12 and should show the same writable pattern `true, true, true, false, false, false`. After release, the full change list should be `(false, 4), (true, 2), (false, 4), (true, 2)`, and `Sent` should hold the bytes 1 to 12 in order.

I use a counter instead of inspecting the send argument because the tests so far never touch that argument. Its type is probably not a plain array in every path, and `OnSend` is only ever given as a lambda returning a `Task`. I could reassign `OnSend` between the bursts. But the send loop may already have read the delegate for the next call, so a single delegate chosen by call count is the safer design.

While I am there I sharpen the existing water-mark test. Its `(false, 4)` change already implies that the send held at the gate still counts as pending. So after six writes against a held gate, `PendingWriteCount` must be exactly 6. I assert that directly instead of leaving it to inference.

The bounded test has the same kind of gap. Its comment says writability drops "with only 3 pending against a high mark of 4". That is the whole point of the case, yet the count itself is never asserted. I add `Assert.Equal(3, t.PendingWriteCount)` right after the drop. At the end I also check that the three bytes were sent as 1, 2, 3. A full bounded channel that rejects a write and retries it later must not reorder anything.

For reads, the state test shows that a second `BeginRead` while `ReadScheduled` is set is ignored: `BeginRead(-1)` then `BeginRead(16)` leaves only `ReadBufferSize` in `ScheduledReads`. It does not show that clearing the bit lets a new read through. The write side has exactly that check with `ClearState(TransportState.WriteScheduled)` and `TryWrite`, so the read side deserves the same.

I set `ReadBufferSize = 32` in the initializer so the size used for `-1` is a visible value, not the default. Then I expect:

- After `BeginRead(-1)` and `BeginRead(8)`, `ScheduledReads` is `[32]`.
- After `ClearState(TransportState.ReadScheduled)`, `BeginRead(8)` gives `[32, 8]`.
- The flag is set again afterwards.

If `Connect` itself schedules a read with the buffer size, the list still starts as `[32]`, so the assertions hold either way.

For send failures, the existing test only waits for the first exception and the pending count. I want to know that the send loop keeps going after the failure. `OnSend` throws an `IOException` on its first call and returns `Task.CompletedTask` afterwards, using a throw expression inside the conditional. Three writes are made. The test waits until the pending count is zero, three sends are recorded and one exception has been caught. It then expects:

- `Sent` is 1, 2, 3.
- Exactly one exception was caught, and it is the same instance.
- The transport is still active.

A throw is not a reason to stop sending. The dispose test shows that `Sent` is recorded when the send is started, before the gate completes, so the failed first send is probably still recorded. I still include the caught count in the wait condition so the assertions never race the event.

On the pipeline side, the channel test receives one buffer and writes one failing send, so each pipeline event appears once. A second receive batch should produce a second `FireChannelRead` and `FireChannelReadComplete` pair through the event loop. I assign a fresh channel with `Assign(ChannelType.Tcp, ...)`, connect, and receive twice, waiting each time for the matching number of `FireChannelReadComplete` calls. After disposing, the calls should be exactly: active, read, read complete, read, read complete, inactive. The channel should also be detached, with every call made inside `Execute`. The existing test asserts pipeline calls right after `Dispose`, so the inactive event is available synchronously there too.

Last, the pool. The existing case pushes one operation of each type and shows that `Pop<OtherEventArg>` finds its item below another type. It never shows the order for several items of the same type. A stack with `Push` and `Pop` should hand out the newest match first. I push `older`, `other` and `newer`, then expect:

- `Pop<TestEventArg>` gives `newer`, then `older` (skipping `other`), then null.
- `other` is still there for `Pop<OtherEventArg>`, after which that type is empty too.

This fixes the pool's order and checks that skipping a different type does not drop it.

Every new case only uses members the suite already calls in the same way. The only additions from the standard library are `Interlocked.Increment`, LINQ `Count` with a predicate, and `Task.CompletedTask`. No existing check is weakened. The two tightened cases only gain assertions.

@@ -30,6 +30,32 @@
         await TestTransport.Until(() => t.Sent.Count == 6);
         Assert.Equal(new[] { "1", "2,2", "3", "4", "7,8", "5,6" }, t.Sent.Select(b => string.Join(",", b)));
         Assert.True(rented.IsDisposed);
+    }
+
+    [Fact]
+    public async Task NothingIsSentOrRaisedAfterCloseAndBuffersAreReleased()
+    {
+        using var t = new TestTransport();
+        var raised = 0;
+        t.RawDataReceived += (_, _) => raised++;
+        t.Connect();
+        t.Write(new byte[] { 1 });
+        await TestTransport.Until(() => t.Sent.Count == 1);
+
+        t.Close();
+        var rented = RentedBuffer.Create(new byte[] { 2 });
+        t.Write(new byte[] { 3 });
+        t.Write((object)rented);
+        // A rented buffer that can no longer be sent is still released.
+        await TestTransport.Until(() => rented.IsDisposed);
+
+        var late = RentedBuffer.Create(new byte[] { 4 });
+        t.Receive(late);
+        // A buffer received after Close is released without raising any event, as before Connect.
+        await TestTransport.Until(() => late.IsDisposed);
+        await Task.Delay(50);
+        Assert.Equal(new[] { "1" }, t.Sent.Select(b => string.Join(",", b)));
+        Assert.Equal(0, raised);
     }
 
     [Fact]
@@ -76,6 +102,29 @@
     }
 
     [Fact]
+    public async Task EachDrainedBatchEndsInItsOwnReadCompleted()
+    {
+        using var t = new TestTransport();
+        var events = new List<string>();
+        t.RawDataReceived += (_, b) => { lock (events) events.Add($"raw{b.WrittenSpan[0]}"); };
+        t.ReadCompleted += _ => { lock (events) events.Add("done"); };
+        t.Connect();
+
+        var first = RentedBuffer.Create(new byte[] { 1 });
+        var second = RentedBuffer.Create(new byte[] { 2 });
+        t.Receive(first);
+        // Waiting for the first "done" keeps the second buffer out of the first batch, so the
+        // second batch must raise its own "done".
+        await TestTransport.Until(() => { lock (events) return events.Count == 2; });
+        t.Receive(second);
+        await TestTransport.Until(() => { lock (events) return events.Count == 4; });
+
+        Assert.Equal(new[] { "raw1", "done", "raw2", "done" }, events);
+        Assert.True(first.IsDisposed);
+        Assert.True(second.IsDisposed);
+    }
+
+    [Fact]
     public async Task WritabilityFollowsTheWaterMarks()
     {
         // Reaching the high mark makes the transport unwritable: the 4th write gives (false, 4).
@@ -94,12 +143,49 @@
             writable.Add(t.IsWritable);
         }
         Assert.Equal(new[] { true, true, true, false, false, false }, writable);
+        // The send held at the gate still counts, so all six writes are pending.
+        Assert.Equal(6, t.PendingWriteCount);
 
         gate.SetResult();
         await TestTransport.Until(() => t.PendingWriteCount == 0);
         Assert.True(t.IsWritable);
         Assert.Equal(new[] { (false, 4), (true, 2) }, changes);
         Assert.Equal(Enumerable.Range(1, 6).Select(i => (byte)i), t.Sent.Select(b => b[0]));
+    }
+
+    [Fact]
+    public async Task WritabilityCyclesAgainOnASecondBurst()
+    {
+        using var t = new TestTransport { WriteBufferHighWaterMark = 4, WriteBufferLowWaterMark = 2 };
+        var first = new TaskCompletionSource();
+        var second = new TaskCompletionSource();
+        var calls = 0;
+        // Sends 1 to 6 wait on the first gate and sends 7 to 12 on the second.
+        t.OnSend = _ => Interlocked.Increment(ref calls) <= 6 ? first.Task : second.Task;
+        var changes = new List<(bool, int)>();
+        t.WritabilityChanged += tr => { lock (changes) changes.Add((t.IsWritable, t.PendingWriteCount)); };
+        t.Connect();
+
+        for (byte i = 1; i <= 6; i++)
+            t.Write(new[] { i });
+        first.SetResult();
+        await TestTransport.Until(() => t.PendingWriteCount == 0);
+
+        // The second burst crosses both marks again, exactly as the first one did.
+        var writable = new List<bool>();
+        for (byte i = 7; i <= 12; i++)
+        {
+            t.Write(new[] { i });
+            writable.Add(t.IsWritable);
+        }
+        Assert.Equal(new[] { true, true, true, false, false, false }, writable);
+
+        second.SetResult();
+        await TestTransport.Until(() => t.PendingWriteCount == 0);
+        Assert.True(t.IsWritable);
+        lock (changes)
+            Assert.Equal(new[] { (false, 4), (true, 2), (false, 4), (true, 2) }, changes);
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => (byte)i), t.Sent.Select(b => b[0]));
     }
 
     [Fact]
@@ -120,12 +206,15 @@
         t.Write(new byte[] { 2 });
         t.Write(new byte[] { 3 });
         Assert.False(t.IsWritable);
+        Assert.Equal(3, t.PendingWriteCount);
         Assert.Equal(new[] { false }, changes);
 
         gate.SetResult();
         await TestTransport.Until(() => t.PendingWriteCount == 0 && t.Sent.Count == 3);
         Assert.True(t.IsWritable);
         Assert.Equal(new[] { false, true }, changes);
+        // The write that could not enter the full channel is still sent, and in order.
+        Assert.Equal(new byte[] { 1, 2, 3 }, t.Sent.Select(b => b[0]));
     }
 
     [Fact]
@@ -157,6 +246,23 @@
         Assert.False(t.IsActive);
         Assert.Throws<ArgumentOutOfRangeException>(() => t.SendBufferSize = 0);
         Assert.Throws<ArgumentOutOfRangeException>(() => t.ReadBufferSize = 0);
+    }
+
+    [Fact]
+    public void BeginReadSchedulesAgainOnlyAfterTheScheduledFlagIsCleared()
+    {
+        using var t = new TestTransport { ReadBufferSize = 32 };
+        t.Connect();
+        ((ITransportInternal)t).BeginRead(-1);
+        ((ITransportInternal)t).BeginRead(8);
+        Assert.Equal(new[] { 32 }, t.ScheduledReads);
+
+        // Once ReadScheduled is cleared, the next BeginRead schedules a read with its own size.
+        t.ClearState(TransportState.ReadScheduled);
+        Assert.False(t.State.HasFlag(TransportState.ReadScheduled));
+        ((ITransportInternal)t).BeginRead(8);
+        Assert.Equal(new[] { 32, 8 }, t.ScheduledReads);
+        Assert.True(t.State.HasFlag(TransportState.ReadScheduled));
     }
 
     [Fact]
@@ -235,6 +341,31 @@
     }
 
     [Fact]
+    public async Task SendLoopKeepsSendingAfterAFailedWrite()
+    {
+        using var t = new TestTransport();
+        var calls = 0;
+        var failure = new IOException("first");
+        t.OnSend = _ => Interlocked.Increment(ref calls) == 1 ? throw failure : Task.CompletedTask;
+        var caught = new List<Exception>();
+        t.ExceptionCaught += (_, e) => { lock (caught) caught.Add(e); };
+        t.Connect();
+
+        t.Write(new byte[] { 1 });
+        t.Write(new byte[] { 2 });
+        t.Write(new byte[] { 3 });
+
+        // Only the first send fails. The loop goes on with the rest, and every write, failed or
+        // not, is taken off the pending count.
+        await TestTransport.Until(() =>
+            t.PendingWriteCount == 0 && t.Sent.Count == 3 && caught.Count == 1);
+        Assert.Equal(new byte[] { 1, 2, 3 }, t.Sent.Select(b => b[0]));
+        lock (caught)
+            Assert.Same(failure, Assert.Single(caught));
+        Assert.True(t.IsActive);
+    }
+
+    [Fact]
     public async Task AssignedChannelReceivesPipelineEventsThroughItsEventLoop()
     {
         var parts = ChannelParts.Create();
@@ -273,6 +404,31 @@
         Assert.All(parts.PipelineCalls, c => Assert.True(c.InExecute));
         Assert.Null(parts.Transport);
         Assert.Null(t.Channel);
+    }
+
+    [Fact]
+    public async Task EachReceiveBatchReachesThePipelineAsReadThenReadComplete()
+    {
+        var parts = ChannelParts.Create();
+        var t = new TestTransport();
+        t.Assign(ChannelType.Tcp, parts.Channel);
+        t.Connect();
+
+        t.Receive(1);
+        await TestTransport.Until(() => parts.PipelineCalls.Count(c => c.Name == "FireChannelReadComplete") == 1);
+        t.Receive(2);
+        await TestTransport.Until(() => parts.PipelineCalls.Count(c => c.Name == "FireChannelReadComplete") == 2);
+        t.Dispose();
+
+        Assert.Equal(
+            new[]
+            {
+                "FireChannelActive", "FireChannelRead", "FireChannelReadComplete",
+                "FireChannelRead", "FireChannelReadComplete", "FireChannelInactive",
+            },
+            parts.PipelineCalls.Select(c => c.Name));
+        Assert.All(parts.PipelineCalls, c => Assert.True(c.InExecute));
+        Assert.Null(parts.Transport);
     }
 
     [Fact]
@@ -323,4 +479,23 @@
         Assert.False(t.State.HasFlag(TransportState.WriteScheduled));
         Assert.Equal(2, t.ScheduledWriteCount);
     }
+
+    [Fact]
+    public void EventArgsPoolHandsOutTheLatestMatchingOperationFirst()
+    {
+        var pool = new EventArgsPool(4);
+        var older = new TestEventArg();
+        var other = new OtherEventArg();
+        var newer = new TestEventArg();
+        pool.Push(older);
+        pool.Push(other);
+        pool.Push(newer);
+
+        Assert.Same(newer, pool.Pop<TestEventArg>());
+        // The other type in between is skipped, and it stays in the pool.
+        Assert.Same(older, pool.Pop<TestEventArg>());
+        Assert.Null(pool.Pop<TestEventArg>());
+        Assert.Same(other, pool.Pop<OtherEventArg>());
+        Assert.Null(pool.Pop<OtherEventArg>());
+    }
 }
